The settings code says several things twice. A waiting override list change is cleared and applied by two separate copies of the same steps, and four settings each carry their own identical redraw handler. The one-time carry for names no longer in the override list collects its additions in one pass and writes them in a second, buried in fully spelled-out type names. The search for the settings window is tangled into the question of whether that window is open. Make this simpler, with each rule stated once, so the next change lands in one place. Players' settings, saved files and timing must stay exactly as they are.

I want this code to state each rule once, without moving any behaviour. The awkwardness sits in four spots: the redraw handlers, the carry for unlisted override sections, the applying of a changed override list, and the lookup of the settings window. None of them is wrong today. Each makes the next change harder than it needs to be, because a reader has to compare near-copies or hold two concerns in mind at once.

The redraw handlers are the smallest case. ZoomReadout, NameUnderPointer, FriendsMap and PinRedrawPixels each subscribe a fresh anonymous delegate whose whole body is Drawing.RequestRedraw(). I keep one EventHandler in a local and subscribe it four times. A generic helper method taking a ConfigEntry would also work, but the entries have different value types, and a type parameter is more machinery than a single shared delegate deserves. The Overrides subscription stays apart, since it records a time instead of asking for a redraw.

Sharing one delegate instance between four events is safe here. It captures nothing, it ignores both its arguments, and each entry keeps its own subscription list. Changing FriendsMap asks for one redraw under the present lines and one under the new ones. The entries themselves are untouched, which matters because the friends' map code compares Settings.FriendsMap.Value with ExploredGroundOnly and PinsOnly, and it must go on getting the same answers.

CarryOverUnlisted is the densest part. It fetches OrphanedEntries by reflection, walks the dictionary looking for LargeMapShow keys under the override prefix, gathers the missing LargeMapNames values in a list of pairs, then walks that list to store them. The second loop exists only because a dictionary can't change while it is being enumerated. Every collection type is written out with its full namespace, so the declarations are longer than the logic they serve.

I turn that around by enumerating a copy of the entries and writing straight into the dictionary. One loop then holds the whole rule: find a show value, work out the names key, store the value if the key is absent, count it. Copying every orphaned entry costs a little more than copying only the matches, but this is a one-time carry over the contents of a settings file, so I prefer the shorter code to the smaller allocation.

Take an orphaned entry in an override section with the key LargeMapShow and the value false, and no LargeMapNames beside it. Today the pair goes into additions, the second loop stores it, the file is saved and the method returns 1. With the single loop the value false is stored at once, carried becomes 1, the file is saved and the method returns 1. If LargeMapNames is already there with true, both forms leave it at true, skip the save when nothing else was carried, and return 0.

Writing during the walk raises the question of whether a stored entry can affect a later step. It can't: the copy is taken before the first write, so new names entries are never visited, and they would fail the LargeMapShow test anyway. Two different show entries can't lead to the same names key either, because their keys are equal apart from the section, so their sections must differ. The count therefore matches what additions.Count gives.

There is one theoretical difference. If something threw halfway through the loop, the present code would have stored nothing, while the new loop could have stored some values in memory. The only call in the loop that seems able to object is the ConfigDefinition constructor, and it receives a section taken from a definition that already exists, together with a fixed key. The save still comes after the loop, so this method would not have written a partial result to disk. I accept that.

The reflection itself moves into a small method that returns the orphaned entries of a given ConfigFile, or null when the property is missing or has another type. Those are the cases in which entries is null today, so the check that follows keeps its meaning. It also lets the carry read as a rule about settings, with the knowledge of how to reach a possibly non-public property kept to one side. The ConfigFile goes into a local because it is needed twice, for reading and for saving.

For the override list, Tick sets overridesChangedAt to -1f and calls Sections.ApplyOverrides(), and ApplyMovedOverrides does the same two things in the same order. Tick can simply call ApplyMovedOverrides once its own condition holds. That method returns early when nothing waits, but Tick only gets that far with overridesChangedAt at or above 0f, so the early return never takes effect on this path. The redraw request stays in Tick, because ApplyMovedOverrides doesn't ask for one and its callers should not start getting it.

As an example, suppose the mark is 10 and the clock has passed it by at least OverridesSettle with the window closed. Both forms set the mark to -1f, apply the overrides once and then request one redraw. With the window still open, both do nothing and the mark stays at 10. The order of clearing before applying matters: if applying throws, the change isn't tried again on every later Tick. Since that now rests on one method, I say so in a comment there.

ManagerWindowOpen answers a yes-or-no question, yet most of its body is a loop over ManagerGuids that inspects plugins. I move the loop into FindManager and keep the lookedForManager guard where it is. The flag is still set before the search starts, so a search that throws isn't repeated, just as now. The break becomes a return, which is equivalent because nothing follows the loop in the new method. If the first GUID isn't loaded and the second has a readable bool DisplayingWindow, the second is taken in both forms; if neither fits, manager stays null and the answer is false.

I considered going further and replacing manager and managerWindowOpen with a single stored delegate. I leave that alone, because the null comparison on manager is probably also what covers a plugin instance that Unity has destroyed, and a delegate would hide that. The catch that treats an unreadable window as closed stays for the same reason: it is a deliberate choice about failure and no duplication.

What a test should pin down is mostly the carry: a show value without names is copied and counted, an existing names value survives, an orphaned entry outside the override prefix is ignored, and the file is saved only when something was carried. For the list, a settled change should be applied exactly once with one redraw, and an open window should hold it back. The one new import, System.Collections.Generic, is needed only for the names this code already spells out in full; I still have to check that the mod's shared library has no type of its own called List or Dictionary, though that seems unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -84,10 +85,11 @@
             // A file still holding the empty list gets DefaultOverrides.
             settings.MovedDefault(Overrides, string.Empty, 1);
             // A change draws every pin again, so an edit shows as soon as it's made.
-            ZoomReadout.SettingChanged += delegate { Drawing.RequestRedraw(); };
-            NameUnderPointer.SettingChanged += delegate { Drawing.RequestRedraw(); };
-            FriendsMap.SettingChanged += delegate { Drawing.RequestRedraw(); };
-            PinRedrawPixels.SettingChanged += delegate { Drawing.RequestRedraw(); };
+            EventHandler redraw = delegate { Drawing.RequestRedraw(); };
+            ZoomReadout.SettingChanged += redraw;
+            NameUnderPointer.SettingChanged += redraw;
+            FriendsMap.SettingChanged += redraw;
+            PinRedrawPixels.SettingChanged += redraw;
             // An override list change is applied once it has settled and the settings
             // window is closed (Tick).
             Overrides.SettingChanged += delegate { overridesChangedAt = Time.realtimeSinceStartup; };
@@ -128,12 +130,9 @@
 
         private static int CarryOverUnlisted()
         {
-            // OrphanedEntries is read by reflection and may be absent; then only bound sections
-            // are carried.
-            PropertyInfo orphaned = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            System.Collections.Generic.Dictionary<ConfigDefinition, string> entries = orphaned != null
-                ? orphaned.GetValue(rulesVersion.ConfigFile, null) as System.Collections.Generic.Dictionary<ConfigDefinition, string>
-                : null;
+            // The orphaned entries may be out of reach; then only bound sections are carried.
+            ConfigFile file = rulesVersion.ConfigFile;
+            Dictionary<ConfigDefinition, string> entries = OrphanedEntriesOf(file);
             if (entries == null)
             {
                 // No orphaned entries to be had: nothing to carry.
@@ -142,9 +141,9 @@
             // Override sections' titles start with this, so their orphaned entries are found by
             // prefix.
             string overridePrefix = bound.SectionOf("Override - ");
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ConfigDefinition, string>> additions =
-                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ConfigDefinition, string>>();
-            foreach (System.Collections.Generic.KeyValuePair<ConfigDefinition, string> entry in entries)
+            int carried = 0;
+            // Walks a copy, since entries can't change while it is being enumerated.
+            foreach (KeyValuePair<ConfigDefinition, string> entry in new List<KeyValuePair<ConfigDefinition, string>>(entries))
             {
                 if (entry.Key.Key != "LargeMapShow" || !entry.Key.Section.StartsWith(overridePrefix, StringComparison.Ordinal))
                 {
@@ -154,21 +153,29 @@
                 // A names entry already in the file is kept as it is.
                 if (!entries.ContainsKey(names))
                 {
-                    additions.Add(new System.Collections.Generic.KeyValuePair<ConfigDefinition, string>(names, entry.Value));
-                }
-            }
-            // Added after the loop, since entries can't change while it is being enumerated.
-            foreach (System.Collections.Generic.KeyValuePair<ConfigDefinition, string> entry in additions)
-            {
-                entries[entry.Key] = entry.Value;
-            }
-            if (additions.Count > 0)
+                    entries[names] = entry.Value;
+                    carried++;
+                }
+            }
+            if (carried > 0)
             {
                 // Orphaned entries are saved with the file, so the names values reach the sections
                 // when their names come back.
-                rulesVersion.ConfigFile.Save();
-            }
-            return additions.Count;
+                file.Save();
+            }
+            return carried;
+        }
+
+        // The entries a settings file holds that no setting is bound to, read by
+        // reflection: null when they can't be had.
+        private static Dictionary<ConfigDefinition, string> OrphanedEntriesOf(ConfigFile file)
+        {
+            PropertyInfo orphaned = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (orphaned == null)
+            {
+                return null;
+            }
+            return orphaned.GetValue(file, null) as Dictionary<ConfigDefinition, string>;
         }
 
         // While the override list waits for the settings window to close (Tick),
@@ -183,6 +190,8 @@
             {
                 return;
             }
+            // Cleared before applying, so a list that fails to apply isn't tried again at
+            // every Tick.
             overridesChangedAt = -1f;
             Sections.ApplyOverrides();
         }
@@ -195,8 +204,7 @@
             // window waits.
             if (overridesChangedAt >= 0f && Time.realtimeSinceStartup - overridesChangedAt >= OverridesSettle && !ManagerWindowOpen())
             {
-                overridesChangedAt = -1f;
-                Sections.ApplyOverrides();
+                ApplyMovedOverrides();
                 // Pins take their sections at the next drawing.
                 Drawing.RequestRedraw();
             }
@@ -210,23 +218,7 @@
             if (!lookedForManager)
             {
                 lookedForManager = true;
-                foreach (string guid in ManagerGuids)
-                {
-                    PluginInfo info;
-                    if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(guid, out info) || info.Instance == null)
-                    {
-                        continue;
-                    }
-                    PropertyInfo window = info.Instance.GetType().GetProperty("DisplayingWindow", BindingFlags.Instance | BindingFlags.Public);
-                    // Only a parameterless bool property is taken, so the cast below matches its
-                    // type.
-                    if (window != null && window.PropertyType == typeof(bool) && window.GetIndexParameters().Length == 0)
-                    {
-                        manager = info.Instance;
-                        managerWindowOpen = window;
-                        break;
-                    }
-                }
+                FindManager();
             }
             if (manager == null)
             {
@@ -242,5 +234,28 @@
             }
         }
 
+        // Takes the first build in ManagerGuids that is loaded and tells whether its
+        // window is shown; manager stays null when there is none.
+        private static void FindManager()
+        {
+            foreach (string guid in ManagerGuids)
+            {
+                PluginInfo info;
+                if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(guid, out info) || info.Instance == null)
+                {
+                    continue;
+                }
+                PropertyInfo window = info.Instance.GetType().GetProperty("DisplayingWindow", BindingFlags.Instance | BindingFlags.Public);
+                // Only a parameterless bool property is taken, so the cast in ManagerWindowOpen
+                // matches its type.
+                if (window != null && window.PropertyType == typeof(bool) && window.GetIndexParameters().Length == 0)
+                {
+                    manager = info.Instance;
+                    managerWindowOpen = window;
+                    return;
+                }
+            }
+        }
+
     }
 }
